In number mode, customTextBox can only be changed from the keyboard by typing a new number and pressing Return, which is slow for fine tuning. Let a screen opt in, through a KeyStep property in Value units, to nudging with plain Up and Down. Results are whole numbers within MinValue and MaxValue, uncommitted typing is discarded, and ValueChanged fires only on a real change. Off by default; read-only boxes don't step.

OnKeyDown opens with the Return branch, whose comment says that it commits the typed text. That is the keyboard route to a new number: retype it, then press Return. For a gain or a frequency that somebody adjusts by ear, this is a lot of work for one small move. With Value at 120 and DecimalOffset at 1, going up by half a displayed unit means typing 12.5 and committing it, while Up does nothing to the number.

The natural place looks like OnKeyDown, but a WPF TextBox binds the arrow keys to its own caret commands, and those normally mark the key as handled before OnKeyDown runs. I therefore override OnPreviewKeyDown, which comes earlier, and mark the key handled once I have used it. The size of the step has to come from the screen, since one box may hold a frequency and another a gain, so KeyStep is a public int in the same scaled units as Value. Its default of 0 leaves both keys alone, so existing boxes behave as they do now. Text mode, a read-only box, and an arrow pressed with Shift or another modifier also pass through, which keeps Shift+Up available for selection.

I step from Value and not from whatever is in Text. Parsing Text first would honour half-typed input, but the displayed text may carry fewer decimals than Value, and a small step could then be lost again on every press. Return remains the way to commit typing; an arrow key simply discards it. I round Value before adding the step, because callers convert the result to short or unsigned integers and a whole number suits them.

The limits need care. I clamp the target before assigning it, so that I can tell whether anything really changes. With KeyStep at 5, MaxValue at 1200 and Value at 1198, Up gives 1200 and raises ValueChanged once. A second Up computes 1200 again, so no event goes out; I call CurrValueChanged instead, so that leftover typing is still replaced by the formatted number. For the first example, Up with KeyStep at 5 takes Value from 120 to 125, which should read 12.5 when one decimal is shown. Holding the key repeats the step and raises the event each time, which is what a live control wants. Handlers receive the control as sender and null arguments; I still have to check that none of them reads the arguments.

A test should pin down that Up and Down with KeyStep at 0 leave Value alone and the key unhandled, that a step moves Value by exactly KeyStep and raises one ValueChanged, and that a press at either limit raises none. It should also cover text mode, a read-only box, Shift held down, and uncommitted typing being dropped in favour of a step from Value.

@@ -125,6 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// Amount, in Value units, that the Up and Down keys add or subtract in number mode.
+        /// With 0, the default, both keys are left alone.
+        /// </summary>
+        public int KeyStep { get; set; }
+
         public void CurrValueChanged()
         {
             if (this.IsNumberText)
@@ -186,6 +192,36 @@
             }
 
             return currStr;
+        }
+
+        /// <summary>
+        /// Steps Value with Up and Down. TextBox uses the arrow keys for its own caret commands,
+        /// so they have to be taken here and not in OnKeyDown.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool isStepKey = (e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None;
+            if (e.Handled || !isStepKey || KeyStep <= 0 || !this.IsNumberText || this.IsReadOnly)
+            {
+                return;
+            }
+
+            // The step starts from Value, so typed text that was not committed is dropped.
+            double change = (e.Key == Key.Up) ? KeyStep : -KeyStep;
+            double target = Math.Max(MinValue, Math.Min(MaxValue, Math.Round(this.Value) + change));
+            if (target != this.Value)
+            {
+                Value = target;
+                ValueChanged?.Invoke(this, null);
+            }
+            else
+            {
+                // Already at the limit: only the text is restored.
+                CurrValueChanged();
+            }
+            e.Handled = true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
